Once an arc has its three points, picking in the scene does nothing more. A slightly misplaced end point therefore cannot be fixed by another pick: the user has to reset and pick all three points again, just to try a different end.

We want an option, off by default, that lets further picks move the third point while the first two stay put, with the calculation following each pick. A pick on a point the arc already uses must not collapse the arc. With the option off, picking must behave exactly as it does today.

PickThreePoints fills whichever slot is empty: first, then second, then third. The last branch runs only when ThirdPoint is null, and nothing follows it, so a fourth pick falls through without effect. The comment above the chain says as much: further picks change nothing until Reset clears them. That is a sensible default, but it makes the end point expensive to adjust, because within the picking flow the only way back to an empty third slot is to give up the first two points as well.

The third point is the natural one to keep adjustable. It is the last one picked, so it is the one the user is looking at when the arc turns out wrong. Its setter already does the necessary work: the lines at the end of it update the visual indicators, call Calculate and then raise the change notification for ThirdPoint. Assigning a new position through that property is therefore enough, and I need no separate refresh path for a moved point.

I considered letting a fourth pick start a new arc by calling Reset and filling the first slot. That saves a click but still throws away two good points, and Reset probably clears other inputs in the derived view models too, which is the loss I want to avoid. Making replacement unconditional is also wrong, because anyone who relies on a finished arc ignoring stray clicks would see it move. So I choose a boolean property, ReplaceThirdPointOnPick, false by default, with a backing field and a change notification so that a view can bind to it. Changing it touches neither the points nor the calculation; it only decides what the next pick does.

Take picks at (0, 0, 0), (5, 5, 0) and (10, 0, 0), followed by one at (9, 3, 0). Under the present lines the first three fill the slots and the fourth matches no branch, so the third point stays at (10, 0, 0). With the option off the new branch fails on its first condition and the outcome is the same. With the option on, the third point becomes (9, 3, 0), its data source becomes the one from that pick, and the setter recalculates with the first and second points unchanged.

The case that needs care is a pick on a point the arc already uses. If the fourth pick lands on (5, 5, 0), replacing blindly would make the second and third points coincide and leave no usable arc. I ignore a replacement that equals the first or second point. I also ignore one that equals the current third point, because otherwise the data source could be overwritten while the point itself does not change. The comparison uses object.Equals, so how close two picks must be depends on the equality of the point type, which still has to be checked; I add no tolerance of my own.

The ordinary third pick keeps its branch exactly as it stands, including that it does not compare against the earlier points. Tightening that would change behaviour for people who never turn the option on. Keeping replacement as a separate branch also means it is reached only when all three slots are filled.

ArcBasePointViewModel derives from this class, calls base.PickItem from its own override and has an additional OffsetPoint. With the default off nothing changes for it. If the option is ever offered there, its pick routing has to be checked first, since a pick meant for the offset could probably reach this branch as well. The control that exposes the option belongs to the views and is a separate step.

A test should pin down that a fourth pick leaves the third point alone by default, and that with the option on it replaces the third point and its data source while the first two stay as they are. It should also repeat a pick on each of the three existing points with the option on and expect no change, and confirm that setting the option raises its notification only when the value really changes. The summary at the top and the comment on the slot order both need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Computes points from an arc that is defined by three points picked in the scene. Picks fill the
- * first, second and third point slots in that order. Setting the third point refreshes the
+ * first, second and third point slots in that order. While ReplaceThirdPointOnPick is on, picks
+ * made after that move the third point. Setting the third point refreshes the
  * indicators and recalculates. Changing the arc definition kind resets the state, except while
  * state is being initialized. Preview and result shapes add a 2D arc at a local grid height and a
  * marker for the third point. Parameters carry that arc as their curve, and
@@ -44,6 +45,11 @@
 
 	private IDataSource thirdDataSource;
 
+	/// <summary>
+	/// Backing field of ReplaceThirdPointOnPick. Off by default, so a complete arc ignores picks.
+	/// </summary>
+	private bool replaceThirdPointOnPick;
+
 	public EnumViewModel ArcDefinitionMethodKind => arcDefinitionMethodKind;
 
 	public override bool CanInitializeResults => true;
@@ -79,6 +85,26 @@
 	}
 
 	/// <summary>
+	/// Whether a pick made after all three points are set moves the third point. When off, such a
+	/// pick is ignored. Changing the option leaves the current points and results untouched.
+	/// </summary>
+	public bool ReplaceThirdPointOnPick
+	{
+		get
+		{
+			return replaceThirdPointOnPick;
+		}
+		set
+		{
+			if (value != replaceThirdPointOnPick)
+			{
+				replaceThirdPointOnPick = value;
+				NotifyOfPropertyChange("ReplaceThirdPointOnPick");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Current selector value as a construction kind, used to route preview and picking.
 	/// </summary>
 	protected CogoArcConstructionKind SelectedArcDefinitionKind => (CogoArcConstructionKind)ArcDefinitionMethodKind.SelectedItem.Value;
@@ -240,8 +266,9 @@
 		{
 			return;
 		}
-		// Fills the first empty slot. Once all three are set, further picks change nothing until
-		// Reset clears them.
+		// Fills the first empty slot. Once all three are set, further picks move the third point if
+		// ReplaceThirdPointOnPick is on. Otherwise they change nothing until Reset clears the
+		// points.
 		if (FirstPoint == null)
 		{
 			FirstDataSource = dataSource;
@@ -257,5 +284,15 @@
 			ThirdDataSource = dataSource;
 			ThirdPoint = worldPosition;
 		}
+		else if (ReplaceThirdPointOnPick
+			&& !object.Equals(worldPosition, FirstPoint)
+			&& !object.Equals(worldPosition, SecondPoint)
+			&& !object.Equals(worldPosition, ThirdPoint))
+		{
+			// A pick on a point the arc already uses is ignored, since two coinciding points
+			// define no arc.
+			ThirdDataSource = dataSource;
+			ThirdPoint = worldPosition;
+		}
 	}
 }
